MatchWireablesByNeighborTypeStep overstates how alike two wireables are. One neighbor of the target can be counted for several neighbors of the source, so a target with a single matchable neighbor can score as high as a target that has all of them. The terminal-order bonus is also lost when a matchable neighbor with a different connection comes earlier in the list. Each neighbor on either side should count at most once per wireable pair, and neighbors with the same connection should be preferred. Score weights, the border node owner rule and the constructors must stay as they are.

The scoring in MatchStep walks over every entry of wireableSource.NeighborWireableInfoList and, for each one, searches wireableTarget.NeighborWireableInfoList from the start. The first target entry with the same Direction and a wrapper that passes CanBeMatched is taken, NeighborTypeScore is added, and a break ends the search. That limits each source neighbor to one score. Nothing limits the target neighbor, because the search never remembers which target entries have already been used.

The effect is easiest to see with numbers. Suppose the source has three neighbors of the same kind and direction, and IsSameConnection holds only between entries at the same position. Target X has one such neighbor and target Y has three. Against X, all three source neighbors take the single target entry, and the first one also earns the bonus, so the total is 3001. Against Y, all three source neighbors again take the first target entry, and the total is also 3001. The step cannot tell the complete counterpart from one that lacks two neighbors.

The second weakness lies in the same search. The bonus is tested only against the first matchable target neighbor. If a source neighbor has the same connection as the second target neighbor, but the first one is also matchable, the search stops at the first and TerminalOrderMatchScore is never added. The pair gets 1000, although a neighbor with an identical connection is present. Since this bonus exists only to break ties, it is missing exactly where several similar neighbors make a tie likely.

The remedy is to pair neighbors one to one. For each pair of wireables I build all combinations of a source neighbor and a target neighbor, keep those that satisfy the existing Direction and CanBeMatched conditions, and then accept a combination only if neither of its two entries has been used yet. With the numbers above, X drops to 1001, because only one pair can be formed. Y rises to 3003, because each of its three neighbors is paired with its own counterpart and earns the bonus.

The order in which combinations are accepted matters. If I only marked target entries as used and kept the present search order, an early source neighbor with a different connection could take a target entry that a later source neighbor matches exactly. Sorting the combinations so that those with IsSameConnection come first avoids this. OrderByDescending is a stable sort, so all remaining combinations keep the list order, which is the order the present search already follows. In the example with two matchable target neighbors, the source neighbor now takes the second one and the pair scores 1001 instead of 1000.

I considered keeping the two nested loops and running them twice, once for identical connections and once for the rest. That works, but it adds another loop to code that is already nested very deeply. I also considered subtracting points for surplus neighbors, which would need a new weight and a decision about how large it should be. One-to-one pairing needs no new constant, and the two existing weights keep their meaning: a pair of neighbors is worth 1000, and the same connection is worth 1 more.

Used entries are tracked by their index in the list and not by the entry itself. A wireable may be connected to the same neighbor through more than one terminal, and I do not want the result to depend on how the connection info type defines equality. Two entries that happen to compare as equal are still two connections and should be able to form two pairs.

The border node rule depends only on wireableSource and wireableTarget, yet today it is evaluated inside the innermost loop, after a matchable neighbor has been found. When it fails, it breaks for every source neighbor in turn, so the pair ends up with no score at all. I move the same condition ahead of the pairing and skip to the next target when it fails. The outcome for such a pair is the same, and no combinations are built for it. The one difference is that FindMatchedTarget is now also asked for the owner when two border nodes have no matchable neighbors, and that should be a harmless lookup.

A pair of wireables without any matchable neighbors must still produce no call to UpdateMatchScoreList, because a zero entry could turn it into a candidate. This holds, since the score is added only inside the loop over accepted pairs. Empty neighbor lists on either side give no combinations and therefore no calls. I also keep one call per neighbor pair, plus one for the bonus, instead of adding the points up first, so the score list is updated in the same way as before.

Accepting combinations greedily gives the largest possible number of pairs as long as CanBeMatched divides wrappers into kinds, so that everything of one kind matches everything else of that kind. The name of the step suggests this, but it still has to be checked. If some wrapper matched two kinds that do not match each other, the greedy order could leave a pair unformed. A full assignment algorithm seems excessive for that case. There is also a cost: every combination is now examined, whereas the old search stopped at the first hit, but neighbor lists are probably short.

Both the block diagram matcher and the DSP diagram compare engine construct this step, so both will see the changed scores. The constructors are untouched, so neither has to be adapted. Totals can now be lower than before when several source neighbors used to share one target neighbor, and slightly higher when an identical connection was overlooked. Code that ranks candidates benefits from this, while any fixed threshold on the total would need another look. The comments on the class and on the weights should state the one-to-one rule, since a reader will otherwise assume that every source neighbor can always score.

Tests should pin down the three-against-one case at 1001 and the three-against-three case at 3003, so that the complete counterpart wins. Another test should place an identical connection behind a merely matchable one and expect 1001. A further case needs two source neighbors and a single target neighbor that is identical only to the second one, and it should expect 1001 as well, which proves that identical connections are served first. Finally, border nodes whose owners are not matched to each other, and wireables without matchable neighbors, should leave the score list untouched.

@@ -9,13 +9,16 @@
 	/// <summary>
 	/// Class that matches wireables in two diagrams using their neighbor types  
 	/// since the neighbor of a wireable has to be matched before it can be considered as a matching candidate.
+	/// The neighbors of two wireables are paired one to one, so a neighbor on either side counts at most
+	/// once for each pair of wireables.
 	/// </summary>
 	public class MatchWireablesByNeighborTypeStep : GenericMatchStep
 	{
 		/// <summary>
-		/// One matched neighbor adds 1000 and the terminal-order bonus adds only 1, so order only
-		/// breaks ties. Example: two neighbors matched, one of them with the same connection,
-		/// scores 2001.
+		/// One pair of neighbors adds 1000 and the terminal-order bonus adds only 1, so order only
+		/// breaks ties. Example: two pairs of neighbors, one of them with the same connection,
+		/// score 2001. Three source neighbors against a single target neighbor form only one pair
+		/// and score at most 1001.
 		/// </summary>
 		private const int NeighborTypeScore = 1000;
 		private const int TerminalOrderMatchScore = 1;
@@ -70,46 +73,52 @@
 					// the same number of neighbor connections.
 					if (wireableSource.CanBeMatched(wireableTarget) || wireableSource.SameNumberOfNeighborConnectionsInEachTerminal(wireableTarget))
 					{
-						// neighborWireableInfoList is sorted by TerminalIndex and the index of terminal in ContentWrapper.ModelChildren.
-						foreach (var connectInfoWireableSource in wireableSource.NeighborWireableInfoList)
+						// Don't calculate score for matching between a borderNode and a node that is not the owner of the borderNode.
+						var borderNodeWrapperSource = wireableSource as BorderNodeWrapper;
+						var borderNodeWrapperTarget = wireableTarget as BorderNodeWrapper;
+						// Border nodes score only against border nodes whose owner is the match of the
+						// source owner. An unmatched owner gives null, so no score is added.
+						if ((borderNodeWrapperSource != null || borderNodeWrapperTarget != null)
+							&& (borderNodeWrapperSource == null || borderNodeWrapperTarget == null || !ReferenceEquals(MatchInfoManager.MatchResult.FindMatchedTarget(borderNodeWrapperSource.Owner), borderNodeWrapperTarget.Owner)))
 						{
-							foreach (var connectInfoWireableTarget in wireableTarget.NeighborWireableInfoList)
-							{
-								var contentWrapperSource = ContentWrappersSource[connectInfoWireableSource.ConnectedContent];
-								var contentWrapperTarget = ContentWrappersTarget[connectInfoWireableTarget.ConnectedContent];
+							continue;
+						}
 
-								// The first target neighbor with the same direction and a
-								// matchable wrapper is taken and the break below ends the search,
-								// so each source neighbor scores at most once.
-								if (connectInfoWireableSource.Direction == connectInfoWireableTarget.Direction && contentWrapperSource.CanBeMatched(contentWrapperTarget))
-								{
-									// Don't calculate score for matching between a borderNode and a node that is not the owner of the borderNode.
-									var borderNodeWrapperSource = wireableSource as BorderNodeWrapper;
-									var borderNodeWrapperTarget = wireableTarget as BorderNodeWrapper;
-									// Border nodes score only against border nodes whose owner is
-									// the match of the source owner. An unmatched owner gives
-									// null, so no score is added.
-									if ((borderNodeWrapperSource != null || borderNodeWrapperTarget != null)
-										&& (borderNodeWrapperSource == null || borderNodeWrapperTarget == null || !ReferenceEquals(MatchInfoManager.MatchResult.FindMatchedTarget(borderNodeWrapperSource.Owner), borderNodeWrapperTarget.Owner)))
-									{
-										// This leaves only the inner loop, so the next source
-										// neighbor is still tried.
-										break;
-									}
+						ScoreNeighborPairs(wireableSource, wireableTarget);
+					}
+				}
+			}
+		}
 
-									MatchInfoManager.UpdateMatchScoreList(wireableSource, wireableTarget, NeighborTypeScore);
+		/// <summary>
+		/// Pairs the neighbors of two wireables one to one and adds a score for each pair.
+		/// </summary>
+		private void ScoreNeighborPairs(WireableWrapper wireableSource, WireableWrapper wireableTarget)
+		{
+			// Pairs with the same connection come first, so no other pair can take their neighbors.
+			// The sort is stable, so the rest keep the order of NeighborWireableInfoList, which is
+			// sorted by TerminalIndex and the index of terminal in ContentWrapper.ModelChildren.
+			var candidatePairs = wireableSource.NeighborWireableInfoList
+				.SelectMany((source, sourceIndex) => wireableTarget.NeighborWireableInfoList
+					.Select((target, targetIndex) => new { source, sourceIndex, target, targetIndex }))
+				.Where(pair => pair.source.Direction == pair.target.Direction
+					&& ContentWrappersSource[pair.source.ConnectedContent].CanBeMatched(ContentWrappersTarget[pair.target.ConnectedContent]))
+				.OrderByDescending(pair => pair.source.IsSameConnection(pair.target));
 
-									// Consider connection info which contains the order information of terminals of a wireables if the scalarType is the same, 
-									// the order information should be same if the diagrams are exactly the same.
-									if (connectInfoWireableSource.IsSameConnection(connectInfoWireableTarget))
-									{
-										MatchInfoManager.UpdateMatchScoreList(wireableSource, wireableTarget, TerminalOrderMatchScore);
-									}
+			var pairedSource = new HashSet<int>();
+			var pairedTarget = new HashSet<int>();
+			foreach (var pair in candidatePairs)
+			{
+				if (!pairedSource.Contains(pair.sourceIndex) && !pairedTarget.Contains(pair.targetIndex))
+				{
+					pairedSource.Add(pair.sourceIndex);
+					pairedTarget.Add(pair.targetIndex);
+					MatchInfoManager.UpdateMatchScoreList(wireableSource, wireableTarget, NeighborTypeScore);
 
-									break;
-								}
-							}
-						}
+					// The order information should be same if the diagrams are exactly the same.
+					if (pair.source.IsSameConnection(pair.target))
+					{
+						MatchInfoManager.UpdateMatchScoreList(wireableSource, wireableTarget, TerminalOrderMatchScore);
 					}
 				}
 			}
